Scene builders can only set members that sit directly on a component. Many serialized values live one level deeper, such as a Button's normal colour inside its colour block or the scale of a component's transform. Reaching them today means fetching the member, changing a copy and storing it back by hand. For structs that is easy to get wrong, because changing the fetched copy silently does nothing. `Make.Add` and `Make.Set` should accept a dotted name like `"colors.normalColor"` and set that nested value properly. Plain names must keep working exactly as they do now.

`Set` walks its argument list two at a time and passes each name and value to `Field`. `Field` looks for a field of exactly that name, and failing that a writable property. It starts at the runtime type and works up through the base types, with `DeclaredOnly` set at each level. It converts the value with `Fit` and assigns it. If nothing matches at any level it throws `MissingFieldException` with the type's name and the member name. So a name is always one member of the target itself. A name like `"colors.normalColor"` is passed straight to `GetField` and `GetProperty`. Neither matches a member called that, and the call ends in `MissingFieldException("Button", "colors.normalColor")`.

That gap matters for the kind of data these builders imitate. Serialized objects routinely nest structs and helper classes, and the Button made by `Make.Button` is a good example: its colours are a struct held behind a property. A builder that wants a red normal colour has to read `colors`, change the copy and assign it back, outside the helper. That defeats the point of the name/value lists. Worse, a naive attempt that changes the copy without assigning it back compiles and silently does nothing.

I want a dotted name to mean a path. Everything before the first dot names a member of the target. The remainder is set, recursively, on whatever that member holds. Plain names without a dot must behave exactly as today: same lookup order, same conversion, same exception. So `Set` stops calling `Field` directly and calls a new recursive `Path`, which hands dotless names straight to `Field`.

Reading the intermediate member needs the same lookup that `Field` already does: the base-type walk, field before property, and the same binding flags. I don't want two copies of that loop. So I pull it out into `Member`, which returns the `FieldInfo` or `PropertyInfo` it finds. It takes a flag saying whether the property must be writable or readable, and it keeps the existing `MissingFieldException` when nothing fits. `Field` then becomes a small assignment over that result, and a new `Get` reads through it. The binding flags move from a local constant to a class-level `All` so both share one definition. The comment about walking the base types moves with the loop, and the comment on the throw is reworded so it stays true for reads as well.

The struct case is the important one. `Get` on a value-type member returns a boxed copy. `FieldInfo.SetValue` and `PropertyInfo.SetValue` act on the box itself, so the recursive call changes the box and not the original. So after recursing, if the intermediate is a value type, `Path` writes the box back through `Field(target, head, inner)`. `Fit` leaves it alone there, since the box is already an instance of the member's type.

Because each level of recursion does its own write-back, a struct nested in a struct also works. The inner box is written into the outer box, and the outer box into the component. For a reference type such as `Transform` the change already happened in place, so I skip the write-back. That avoids calling setters that were never asked for. If a struct sits behind a read-only property, the write-back's lookup demands a writable member and throws `MissingFieldException` naming that property. That is the honest answer, because the value can't be changed.

A null intermediate is the other edge. Recursing into it would fail inside `GetType()` with a bare `NullReferenceException`. I throw `InvalidOperationException` instead, with a message naming the type, the member that was null and the full path, so a builder can see which step failed.

Two examples. `Make.Add<Button>(go, "colors.normalColor", Color.red)` throws `MissingFieldException` today. Under the new lines, `Member` walks from Button to Selectable and finds the readable `colors` property. `Get` returns a boxed ColorBlock, and `Path` sets `normalColor` on the box. Since ColorBlock is a value type, the box is assigned back through the `colors` setter. The second example is `Make.Add<BoxCollider>(go, "transform.localScale", new Vector3(2, 2, 2))`. It reads the transform through the inherited `transform` getter and sets `localScale` on it directly, with no write-back. The existing `"size"`, `"center"` and `"isTrigger"` names in `Box` contain no dot, so they go through `Field` exactly as before.

Existing callers keep their behaviour. In the menu tests, `Add<BackButtonNavigationElement>` passes names like `"element"`, `"openButtons"` and `"backButton"`, all dotless. The odd-count behaviour of `Set` is unchanged: it still throws on the last name, so the comment in `Add` stays true, though I extend `Add`'s summary to mention paths.

A test should pin down several things. The nested struct write-back: the Button's `colors.normalColor` reads back as the value set. A reference-type path: `transform.localScale` on an added component. A plain name still working, and a missing name still throwing `MissingFieldException`. And a dotted path whose head doesn't exist should throw `MissingFieldException` naming just the head.

@@ -13,6 +13,8 @@
     /// </summary>
     static class Make
     {
+        const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -31,7 +33,10 @@
             return go;
         }
 
-        /// <summary>Adds a component and sets its fields: name, value, name, value...</summary>
+        /// <summary>
+        /// Adds a component and sets its fields: name, value, name, value... A name may be a dotted
+        /// path such as "colors.normalColor" to set a member of a member.
+        /// </summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             var c = go.AddComponent<T>();
@@ -45,36 +50,80 @@
         {
             for (var i = 0; i < fields.Length; i += 2)
             {
-                Field(target, (string)fields[i], fields[i + 1]);
+                Path(target, (string)fields[i], fields[i + 1]);
             }
         }
 
-        static void Field(object target, string name, object value)
+        static void Path(object target, string name, object value)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                Field(target, name, value);
+                return;
+            }
+
+            // The part before the first dot names a member of the target; the rest is set on
+            // whatever that member holds.
+            var head = name.Substring(0, dot);
+            var inner = Get(target, head);
+            if (inner == null)
+            {
+                throw new InvalidOperationException(target.GetType().Name + "." + head + " is null, so " + name + " can't be set.");
+            }
+
+            Path(inner, name.Substring(dot + 1), value);
+
+            // A struct member such as a Button's colors comes back as a boxed copy, so the changed
+            // copy has to be stored again; a class member was changed in place.
+            if (inner.GetType().IsValueType)
+            {
+                Field(target, head, inner);
+            }
+        }
+
+        static MemberInfo Member(object target, string name, bool write)
+        {
             // Walks from the runtime type up through its bases; DeclaredOnly makes each step check
             // only its own members, which is how private fields of a base class are reached, and a
             // field wins over a property of the same name.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(name, all);
+                var f = t.GetField(name, All);
                 if (f != null)
                 {
-                    f.SetValue(target, Fit(value, f.FieldType));
-                    return;
+                    return f;
                 }
 
-                var p = t.GetProperty(name, all);
-                if (p != null && p.CanWrite)
+                var p = t.GetProperty(name, All);
+                if (p != null && (write ? p.CanWrite : p.CanRead))
                 {
-                    p.SetValue(target, Fit(value, p.PropertyType));
-                    return;
+                    return p;
                 }
             }
 
-            // Reached when neither a field nor a writable property of that name exists at any
-            // level.
+            // Reached when neither a field nor a property of that name, writable or readable as
+            // asked, exists at any level.
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        static void Field(object target, string name, object value)
+        {
+            var m = Member(target, name, true);
+            if (m is FieldInfo f)
+            {
+                f.SetValue(target, Fit(value, f.FieldType));
+                return;
+            }
+
+            var p = (PropertyInfo)m;
+            p.SetValue(target, Fit(value, p.PropertyType));
+        }
+
+        static object Get(object target, string name)
+        {
+            var m = Member(target, name, false);
+            return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
         }
 
         /// <summary>
